Toasts shown for the same target window with the same anchor and offset all land on the same spot, so a newer toast hides the older ones until it is closed. They should stack away from the anchored corner instead, with a small gap between them, and continue in a further column when the screen has no more height. The remaining toasts should close up when one closes or changes size, and a snooze confirmation should take the place of the toast it replaces. A lone toast, modal notifications and toasts with different offsets must keep their current positions.

The position of a notification comes from `NotificationPosition.GetPosition`. For a modal window it asks for the centre of the target. For every other window it calls `GetToastPosition` with the target handle, the anchor, the offset and the size of that one window. Nothing in that calculation knows whether another toast is already open, so two toasts with equal inputs get equal results. That is the whole cause of the overlap.

An example makes it concrete. Take a target at 96 DPI, a `BottomRight` anchor whose point with the offset applied is 990,790 on the screen, and two toasts with a 300x100 frame. Today the nested `ToastPosition` function subtracts the width and the height, so the first toast goes to 690,690, and so does the second. With stacking and a gap of 8 units, the first stays at 690,690 and the second goes to 690,582, which is 108 pixels higher. At 144 DPI the same frame measures 450x150 pixels and the gap is 12, so the step becomes 162 pixels.

One alternative is to let callers vary the offset per toast. The caller does not know the frame size, though, because it exists only after the window is shown, and the caller would also have to react when any toast closes. The knowledge needed is here, next to `FrameSize` and the placement helpers, so the stacking belongs here as well.

I group toasts by the complete combination of target, anchor and offset. Grouping by target and anchor alone would also move toasts that a caller has deliberately separated with different offsets, and those positions should not change. Since `NotificationPosition` already holds exactly these three values, turning it into a record struct gives it value equality, and it can serve directly as the dictionary key. Its primary constructor parameters then become properties, so I give them property-style names.

The new `ToastStack` keeps the open toasts of one group in opening order. To place a toast, it walks the list from the oldest and adds up the heights and gaps of the toasts before it in the current column. It then shifts the plain corner position by that amount. The oldest toast has nothing before it, so a lone toast gets precisely what `GetToastPosition` returns today. I compute the layout on demand instead of storing coordinates, because the target can move or change DPI at any time and a stored position would go stale.

The direction follows the anchor. Bottom anchors stack upwards and top anchors stack downwards. Additional columns go left for right anchors and right for left anchors. `ToastPosition` already contains these two decisions as pattern matches on the anchor, so I move them into `ExpandsLeft` and `ExpandsUp` and use them in both places. Otherwise the corner a toast grows from and the direction in which it stacks could drift apart.

A column cannot grow forever. With the anchor point at 990,250, 300x100 frames at 96 DPI and a working area that begins at 0,0, the first toast has its top at 150 and the second at 42. The third would be at -66, above the screen. It therefore starts a new column at 382,150, because the first column is 300 pixels wide and the gap adds 8. If a further column does not fit sideways either, the layout begins again at the corner and overlaps the oldest toasts. That is the present behaviour, and it is better than a toast nobody can reach.

The screen is the limit rather than the client area of the target, because the target may be a small window and a toast may already extend beyond it. When no screen contains the corner position, for instance while the target is minimised, there is no limit to apply and the toasts stay in one column. The check also applies only when something is already stacked in the column, so the first toast of a column is never pushed aside just because the target sits partly off the screen.

A toast joins its stack in `ShowAndPlace`, after `Show` and before the position is requested. It has to be after `Show` because the frame size does not exist earlier, and before the request because the slot determines the result. A new toast goes to the end of the list, so it does not disturb those already open. The invalid handle check still comes first, which means a rejected target throws the same `InvalidOperationException` and leaves no entry behind.

Snoozing needs special care. `OnSnoozed` shows the confirmation before it closes the original window, so simply appending the confirmation would put it at the far end of the stack and then let it slide. I pass the original window along so that the confirmation takes over its slot. When the original then closes, it is no longer in the list and nothing moves because of it. A modal notification has no slot to hand over, so its confirmation joins the end like an ordinary toast.

Closing a toast has to move the ones behind it. `Add` subscribes to `Closed` and not to `Closing`, because a cancelled close must not free the slot. Removal then asks for a new layout through the dispatcher instead of performing it immediately. When several toasts are closed in one go, as a provider reset does, the posted work runs afterwards and finds nothing left to move, so the toasts do not jump around on their way out. The last toast to close also takes the stack out of the dictionary.

Resizing matters too. `OnSizeChanged` currently repositions only the window whose size changed, which was enough while windows were independent. Now the toasts behind it depend on its height, so the handler also requests a new layout for the stack. Each pinned toast subscribes its own `Reposition` to `LayoutChanged` and unsubscribes in `OnClosed`, so a stack that lives for a long time does not hold on to closed windows. For a window that has left its stack, `GetPosition` gives null; it still has to be checked that `Reposition` does nothing in that case.

I use no locks. The windows are shown, resized and closed on the UI thread, and the layout request is posted to that same thread, so the dictionary and the lists are touched from one thread only. Placing one toast costs a walk over the stack, and placing all of them is quadratic, which is irrelevant for the handful of toasts that fit on a screen.

For tests, I would pin that a lone toast keeps its corner position for all four anchors, and that a second toast with equal inputs is one frame height plus the gap further on. Closing the first should bring the second to the corner once the dispatcher has run. Further cases are a snooze in the middle of a stack, a toast with a different offset, and a column that overflows. The program has a caller that tests the target handle with `IsWindowValid`, and a test expects `DisplayNotificationAsync` to throw an `InvalidOperationException`; neither signature nor the exception changes.

@@ -7,7 +7,8 @@
  * it and complete only when that window closes. WindowPlacement computes screen positions from the
  * target's client rectangle and DPI, and installs native event hooks so each window follows the
  * target's moves and closes when the target is destroyed. A reset of the notification provider
- * closes every open window.
+ * closes every open window. Toasts that share a target, anchor and offset are kept apart by
+ * ToastStack, which gives each of them its own slot next to the anchored corner.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -74,32 +75,184 @@
     /// Captures the target handle, anchor and offset for one notification so its position can be
     /// recomputed whenever the target moves or the window resizes.
     /// </summary>
-    private readonly struct NotificationPosition(
-        long targetWindowHandle, PopupPositioning.PopupAnchor anchor, Point offset)
+    /// <remarks>
+    /// A record, because ToastStack uses its value equality to find the toasts that would
+    /// otherwise cover each other.
+    /// </remarks>
+    private readonly record struct NotificationPosition(
+        long TargetWindowHandle, PopupPositioning.PopupAnchor Anchor, Point Offset)
     {
         /// <summary>
         /// Modal windows are centred on the target and ignore anchor and offset, while other
-        /// notification windows use the anchored toast position. The result is null when the window
-        /// has no frame size yet or the target position cannot be computed.
+        /// notification windows use their slot in the toast stack. The result is null when the
+        /// window has no frame size yet, is in no stack, or the target position cannot be computed.
         /// </summary>
         public PixelPoint? GetPosition(NotificationWindow window)
             => window switch
             {
                 ModalNotificationWindow => window.FrameSize is { } size
-                    ? WindowPlacement.GetModalPosition(targetWindowHandle, size)
+                    ? WindowPlacement.GetModalPosition(TargetWindowHandle, size)
                     : null,
 
-                NotificationWindow when window.FrameSize is { } size =>
-                    WindowPlacement.GetToastPosition(targetWindowHandle, anchor, offset, size),
-
-                _ => null
+                _ => ToastStack.Find(this, window)?.GetPosition(window)
             };
 
         /// <summary>
         /// Passes this struct by value, so the hooks keep their own copy of the anchor data.
         /// </summary>
         public void PinToTarget(NotificationWindow toast)
-            => WindowPlacement.PinToParentWindow(targetWindowHandle, toast, this);
+            => WindowPlacement.PinToParentWindow(TargetWindowHandle, toast, this);
+    }
+
+    /// <summary>
+    /// Keeps the open toasts that share one target, anchor and offset from covering each other. The
+    /// oldest toast sits at the anchored corner and newer ones line up behind it. Used only on the
+    /// UI thread, so there is no locking.
+    /// </summary>
+    private sealed class ToastStack(NotificationPosition position)
+    {
+        /// <summary>
+        /// Gap between neighbouring toasts, in device-independent units.
+        /// </summary>
+        private const double Spacing = 8;
+
+        /// <summary>
+        /// Holds only stacks with at least one open toast.
+        /// </summary>
+        private static readonly Dictionary<NotificationPosition, ToastStack> Stacks = new();
+
+        /// <summary>
+        /// Open toasts, oldest first.
+        /// </summary>
+        private readonly List<NotificationWindow> _toasts = [];
+
+        /// <summary>
+        /// Raised on the UI thread when the slots may have moved and toasts should be repositioned.
+        /// </summary>
+        public event Action? LayoutChanged;
+
+        /// <summary>
+        /// Null when the window is not, or is no longer, part of the stack for this position.
+        /// </summary>
+        public static ToastStack? Find(NotificationPosition position, NotificationWindow toast)
+            => Stacks.TryGetValue(position, out var stack) && stack._toasts.Contains(toast)
+                ? stack
+                : null;
+
+        /// <summary>
+        /// Gives the toast a slot until it closes: the slot of the replaced window if that one is
+        /// in the stack, and otherwise a new slot at the end.
+        /// </summary>
+        public static void Add(NotificationPosition position, NotificationWindow toast,
+            NotificationWindow? replaced)
+        {
+            if (!Stacks.TryGetValue(position, out var stack))
+                Stacks[position] = stack = new ToastStack(position);
+
+            var slot = replaced is null ? -1 : stack._toasts.IndexOf(replaced);
+
+            if (slot < 0)
+            {
+                stack._toasts.Add(toast);
+            }
+            else
+            {
+                stack._toasts[slot] = toast;
+
+                // the new window may have another size, which moves the toasts behind it
+                stack.InvalidateLayout();
+            }
+
+            // Closed rather than Closing, since a cancelled close must keep the slot.
+            toast.Closed += (_, _) => stack.Remove(toast);
+        }
+
+        /// <summary>
+        /// Does nothing for a window whose slot was already taken over by its replacement.
+        /// </summary>
+        private void Remove(NotificationWindow toast)
+        {
+            if (!_toasts.Remove(toast))
+                return;
+
+            if (_toasts.Count == 0)
+                Stacks.Remove(position);
+            else
+                InvalidateLayout();
+        }
+
+        /// <summary>
+        /// Posted instead of raised directly, so that closing many toasts at once does not move
+        /// those that are about to close as well.
+        /// </summary>
+        public void InvalidateLayout()
+            => Avalonia.Threading.Dispatcher.UIThread.Post(() => LayoutChanged?.Invoke());
+
+        /// <summary>
+        /// Walks the stack from the oldest toast up to the given one. Example: with a bottom-right
+        /// anchor at 96 DPI and 300x100 frames, a first toast at 690,690 puts the second at
+        /// 690,582. A toast that would leave the screen starts a new column at 382,690.
+        /// </summary>
+        public PixelPoint? GetPosition(NotificationWindow window)
+        {
+            var expandsLeft = WindowPlacement.ExpandsLeft(position.Anchor);
+            var expandsUp = WindowPlacement.ExpandsUp(position.Anchor);
+
+            var gap = (int)WindowPlacement.ScaleToScreen(
+                position.TargetWindowHandle, new Size(Spacing, Spacing)).Height;
+
+            PixelRect? workingArea = null;
+            var columnOffset = 0;
+            var columnWidth = 0;
+            var stackedHeight = 0;
+
+            foreach (var toast in _toasts)
+            {
+                // where the toast would be if it were the only one
+                if (toast.FrameSize is not { } size
+                    || WindowPlacement.GetToastPosition(
+                        position.TargetWindowHandle, position.Anchor, position.Offset, size) is not { } corner)
+                {
+                    if (toast == window)
+                        return null;
+
+                    continue;
+                }
+
+                var scaledSize = WindowPlacement.ScaleToScreen(position.TargetWindowHandle, size);
+                var width = (int)scaledSize.Width;
+                var height = (int)scaledSize.Height;
+
+                // Stays null when the corner is on no screen; the column is then unlimited.
+                workingArea ??= toast.Screens.ScreenFromPoint(corner)?.WorkingArea;
+
+                var y = expandsUp ? corner.Y - stackedHeight : corner.Y + stackedHeight;
+
+                // The first toast of a column always stays level with the corner.
+                if (stackedHeight > 0 && workingArea is { } area
+                    && (expandsUp ? y < area.Y : y + height > area.Bottom))
+                {
+                    columnOffset += columnWidth + gap;
+                    columnWidth = 0;
+                    stackedHeight = 0;
+                    y = corner.Y;
+
+                    // no room for another column either, so start over on top of the oldest toasts
+                    if (expandsLeft
+                            ? corner.X - columnOffset < area.X
+                            : corner.X + columnOffset + width > area.Right)
+                        columnOffset = 0;
+                }
+
+                if (toast == window)
+                    return new PixelPoint(expandsLeft ? corner.X - columnOffset : corner.X + columnOffset, y);
+
+                stackedHeight += height + gap;
+                columnWidth = Math.Max(columnWidth, width);
+            }
+
+            return null;
+        }
     }
 
     public static AppBuilder BuildAvaloniaApp()
@@ -368,7 +521,8 @@
         }
 
         /// <summary>
-        /// Places the toast so that its corner matching the anchor sits on the anchor point.
+        /// Places the toast so that its corner matching the anchor sits on the anchor point. Other
+        /// open toasts are not considered here; ToastStack shifts the result to the toast's slot.
         /// </summary>
         public static PixelPoint? GetToastPosition(
             long windowHandle, PopupPositioning.PopupAnchor anchor, Point offset, Size toastSize)
@@ -378,17 +532,10 @@
             {
                 // Right anchors shift the toast left by its width so it grows inward. Example:
                 // anchor x 1000 and scaled width 300 give x 700.
-                var x = anchor is PopupPositioning.PopupAnchor.TopRight or PopupPositioning.PopupAnchor.BottomRight
-                    ? loc.X - (int)scaledSize.Width
-                    : loc.X;
-
-                var y = anchor switch
-                {
-                    // expand upwards for toasts anchored to a bottom corner
-                    PopupPositioning.PopupAnchor.BottomLeft or PopupPositioning.PopupAnchor.BottomRight =>
-                        loc.Y - (int)scaledSize.Height,
-                    _ => loc.Y
-                };
+                var x = ExpandsLeft(anchor) ? loc.X - (int)scaledSize.Width : loc.X;
+
+                // expand upwards for toasts anchored to a bottom corner
+                var y = ExpandsUp(anchor) ? loc.Y - (int)scaledSize.Height : loc.Y;
 
                 return new PixelPoint(x, y);
             }
@@ -451,12 +598,24 @@
         /// A DPI of 96 gives ratio 1.0; at 144 DPI a 300x100 size becomes 450x150.
         /// </summary>
         [SupportedOSPlatform("windows")]
-        private static Size ScaleToScreen(long windowHandle, Size size)
+        public static Size ScaleToScreen(long windowHandle, Size size)
         {
             var dpiRatio = Win32.GetDpiForWindow((nint)windowHandle) / 96d;
 
             return new Size(size.Width * dpiRatio, size.Height * dpiRatio);
         }
+
+        /// <summary>
+        /// True for the right-hand anchors, where toasts and further columns extend to the left.
+        /// </summary>
+        public static bool ExpandsLeft(PopupPositioning.PopupAnchor anchor)
+            => anchor is PopupPositioning.PopupAnchor.TopRight or PopupPositioning.PopupAnchor.BottomRight;
+
+        /// <summary>
+        /// True for the bottom anchors, where toasts and the stack behind them extend upwards.
+        /// </summary>
+        public static bool ExpandsUp(PopupPositioning.PopupAnchor anchor)
+            => anchor is PopupPositioning.PopupAnchor.BottomLeft or PopupPositioning.PopupAnchor.BottomRight;
 
         /// <summary>
         /// Only the given point is tested, so a window whose point is on a screen can still extend
@@ -481,6 +640,9 @@
             nint destroyWinEventHook;
             PixelPoint modalOffset = default;
             PixelPoint? expectedPosition = default;
+
+            // Null for modal windows, which are never stacked.
+            var stack = ToastStack.Find(position, window);
 
             // keep the native callbacks rooted while the hooks are installed
             Win32.WinEventProc parentHook = OnParentEvent;
@@ -566,9 +728,13 @@
             }
 
             // The frame size changes as content lays out, which moves both the anchored corner and
-            // the modal centre.
+            // the modal centre. The toasts stacked behind this one have to follow as well.
             void OnSizeChanged(object? sender, SizeChangedEventArgs e)
-                => Reposition();
+            {
+                Reposition();
+
+                stack?.InvalidateLayout();
+            }
 
             // Unhooking stops callbacks for a closed window, and removing the delegates lets them
             // be collected.
@@ -579,6 +745,10 @@
 
                 ActiveNativeHooks.Remove(parentHook);
                 ActiveNativeHooks.Remove(destroyHook);
+
+                // the stack can outlive this window, so it must not keep a reference to it
+                if (stack is not null)
+                    stack.LayoutChanged -= Reposition;
             }
 
             // Example: with intended position 500,300, a drag to 540,320 sets the offset to 40,20,
@@ -606,6 +776,10 @@
 
             window.SizeChanged += OnSizeChanged;
 
+            // move up when an earlier toast closes, resizes or is replaced
+            if (stack is not null)
+                stack.LayoutChanged += Reposition;
+
             // modal windows can be moved manually too
             if (window is ModalNotificationWindow)
                 window.PositionChanged += OnPositionChanged;
@@ -676,6 +850,8 @@
 
     /// <summary>
     /// Displays a notification as either a toast or a modal window, depending on its presentation.
+    /// Toasts with the same target, anchor and offset are stacked away from the anchored corner in
+    /// the order they were opened; toasts with different offsets are placed independently.
     /// </summary>
     public async Task DisplayNotificationAsync(Product product, Notification notification, ThemeVariant theme,
         long targetWindowHandle, PopupPositioning.PopupAnchor anchor, Point offset,
@@ -706,7 +882,7 @@
         // call. Then shows, because the frame size and platform handle exist only for a shown
         // window, and moves it; when no position can be computed the window stays centred on
         // screen.
-        void ShowAndPlace(NotificationWindow w)
+        void ShowAndPlace(NotificationWindow w, NotificationWindow? replaced = null)
         {
             if (!IsWindowValid(targetWindowHandle))
                 throw new InvalidOperationException("Invalid target window handle");
@@ -714,6 +890,10 @@
             w.Measure(Size.Infinity);
             w.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             w.Show();
+
+            // The slot decides the toast's position, so it is taken before asking for one.
+            if (w is not ModalNotificationWindow)
+                ToastStack.Add(position, w, replaced);
 
             if (position.GetPosition(w) is { } point)
             {
@@ -764,7 +944,8 @@
 
                     nw.Closing += OnWindowClosing;
 
-                    ShowAndPlace(nw);
+                    // takes over the slot of the snoozed toast, so the stack keeps its order
+                    ShowAndPlace(nw, w);
 
                     if (w.IsActive)
                         nw.Activate();
